A mail attachment response is handed a temporary file, but that file only goes away when the response is actually written. If the response is disposed without being written, or its file cannot be opened, the extracted attachment stays on the server's disk for good, and these leftovers hold mail content. The response should remove its temporary file however it ends, and never touch that path again once the file is gone. Disposing must not start failing because a file cannot be deleted. A failed open must still report its own error, and writing must behave as it does today.

The response owns a temporary file from the moment it is constructed: it stores the path, opens the file at once, and nobody else is told when it is finished with. The only place that deletes the file is the end of WriteTo. Dispose releases the stream and nothing more, and its own summary says so. Cleanup therefore hangs on one particular ending, the one where ServiceStack gets as far as writing the body.

Other endings are possible. The service builds the response from the path that the business layer returns for the version id and attachment name, and anything that fails between that point and the write leaves a response that is at best disposed. I expect ServiceStack to dispose a response object it has finished with, though that should be checked against the version in use. Whatever calls Dispose, the present body closes the handle and forgets the file. Each such request leaves one attachment behind, and nothing in this class will ever come back for it.

Take a response built on C:\temp\a1.tmp and disposed without a WriteTo call. Under the present lines the stream is closed and a1.tmp is still on disk afterwards. Under the new lines Dispose closes the stream, deletes a1.tmp and clears the stored path, so a second Dispose finds null and does nothing. In the ordinary case, WriteTo followed by Dispose, the file goes at the end of WriteTo just as it does now, and Dispose has nothing left to delete.

Clearing the path matters more than it may seem. Deleting a missing file is harmless in .NET when its directory exists, so I could simply repeat the delete in Dispose. But temporary names can be reused. If a1.tmp is deleted by WriteTo and another request is then given the same name, an unconditional delete in Dispose could remove that other request's attachment. So the field comes to mean "the file I still have to delete", and null means the duty is done. It is cleared only after the delete succeeds, which gives Dispose a second attempt when the delete in WriteTo failed.

The two callers of the delete need different failure behaviour. Today a failing delete at the end of WriteTo propagates, and I keep that, because changing what writing reports is not the purpose here. Dispose, by contrast, never attempts a delete today, so it cannot fail for that reason, and a locked file must not turn it into something that throws. That is why there is a plain delete and a tolerant wrapper around it. The wrapper swallows every exception deliberately: it only runs where cleanup is secondary to something else.

The constructor is the other gap. If opening throws, no instance reaches the caller, so there is nothing to dispose and the path is lost with the exception. I catch there, try the delete and rethrow with a bare throw, so the original exception and its stack trace survive. For a missing file the delete does nothing and the caller still gets the FileNotFoundException it gets today. For a null path the open still throws ArgumentNullException and the delete returns early. The case that gains is a file that exists but cannot be read; if it cannot be deleted either, the attempt is swallowed and the open error is what surfaces.

I considered opening the stream with FileOptions.DeleteOnClose, which would tie removal to the handle and need less code. It would alter how the file is opened, though, since it needs delete access from the start and affects how other handles may share the file, and it would not cover the failed open. A finalizer is another thought, but touching a managed stream and doing file work from the finalizer thread is fragile, and a response that nobody disposes is a fault on the calling side. Explicit ownership in the class is easier to follow.

Order still matters. The existing comment in WriteTo says that closing first releases the handle so the delete is not blocked by it, and the same holds in Dispose, so the stream is disposed before the delete there too. Writing after disposal is no use today, because the stream is already closed, so deleting the file at that point takes nothing from a legitimate caller. The header comment and the summary on Dispose both describe the old rule and have to change with it.

Tests should pin down four things: construct and dispose leaves no file; write, recreate a file at the same path, then dispose leaves the new file alone; disposing twice is quiet; and constructing on a missing path still throws FileNotFoundException. A test on Windows that holds the file open elsewhere without delete sharing could also confirm that Dispose stays silent and that a later Dispose removes the file once it is released.

@@ -2,7 +2,9 @@
  * Describes fetching one attachment of an archived mail by version id and attachment name. The
  * response is built from the path of a temporary file and opens that file at once. When
  * ServiceStack calls WriteTo, it copies the file into the response in 64 KB chunks, then closes
- * and deletes it. Headers go in Options, which starts empty.
+ * and deletes it. The response owns the temporary file: if it is disposed without having been
+ * written, or if the file cannot be opened, it tries to delete the file as well. Headers go in
+ * Options, which starts empty.
  */
 using cyravik.Contract.Common;
 using cyravik.Contract.Dto;
@@ -35,6 +37,7 @@
         [DataMember(Order = 10)]
         public IDictionary<string, string> Options { get; set; }
 
+        // The file this response still has to delete; null once it has been deleted.
         private string _tempAttachmentFile = null;
         private Stream _fileContentStream = null;
         public GetMailAttachmentResponse(string tempAttachmentFile)
@@ -42,7 +45,16 @@
             _tempAttachmentFile = tempAttachmentFile;
             // The file is opened in the constructor, so a missing file throws here, before any
             // response is written.
-            _fileContentStream = File.OpenRead(_tempAttachmentFile);
+            try
+            {
+                _fileContentStream = File.OpenRead(_tempAttachmentFile);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so this is the last chance to clean up.
+                TryDeleteTempFile();
+                throw;
+            }
 
             Options = new Dictionary<string, string>();
         }
@@ -69,16 +81,45 @@
                 // Closing first releases the handle this class holds, so the delete is not blocked
                 // by it; both steps run whether the copy succeeded or threw.
                 _fileContentStream.Close();
-                File.Delete(_tempAttachmentFile);
+                DeleteTempFile();
             }
         }
 
         /// <summary>
-        /// Releases only the stream; the temporary file is removed in WriteTo.
+        /// Releases the stream and removes the temporary file, unless WriteTo has already done so.
+        /// A file that cannot be deleted does not make this method throw.
         /// </summary>
         public void Dispose()
         {
             _fileContentStream.Dispose();
+            TryDeleteTempFile();
+        }
+
+        /// <summary>
+        /// Deletes the temporary file at most once, because its name may be reused afterwards.
+        /// If the delete throws, the path is kept so that a later call can try again.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            if (_tempAttachmentFile == null)
+            {
+                return;
+            }
+
+            File.Delete(_tempAttachmentFile);
+            _tempAttachmentFile = null;
+        }
+
+        private void TryDeleteTempFile()
+        {
+            try
+            {
+                DeleteTempFile();
+            }
+            catch (Exception)
+            {
+                // Best effort: a failed cleanup must not hide an open error or break Dispose.
+            }
         }
     }
 }
